Fitting the flow line for one injector channel only works when the measurements are complete. ComputeCurvePoints throws if a step's results lack the channel, if the channel has no positive flow, or if the point chosen for the baseline has no point before it. With no points high enough for the second slope it returns NaN. A partly measured channel should get a line whenever its own points can support one, and otherwise the same (0, 0) answer that a pressure without measures already gets. Channels whose line is fitted properly today must keep exactly the same slope and intercept.

ComputeCurvePoints already has an answer for "there is nothing to fit": its summary promises (0, 0) when no measure has the requested pressure. The trouble is that this is the only shortage it handles that way. Once a single measure exists, the code assumes that the channel was measured on it, that some flow is positive, and that the point it picks has a neighbour before it. When one of these fails, the result is an exception or NaN.

The first assumption sits in the loop that builds the points. A measure with a null or empty Results gets a point with zero flow, but a measure with results for other channels only passes that check. FindAll with HasChannelMatch then returns an empty list, and Average on an empty list throws InvalidOperationException. One step skipped on one channel is enough to lose the whole line.

I treat such a step exactly like one without results: I collect the matching results first, and if there are none, the point gets zero flow. Leaving the point out altogether is the alternative. It is tempting, because a zero that was never measured can still be picked as the point before a single low one. But that already happens for steps with no results at all, and two kinds of "not measured" giving different lines would be harder to explain than one rule.

In the lower-pressure branch the selection narrows in steps and ends with list.First on a positive flow. If every flow is zero, First throws. There is nothing to fit in that case, so (0, 0) is the honest answer. Find returns null for a missing Tuple, which makes the check direct.

The same branch then pairs a lone point with list.ElementAt of its index minus one. If the lone point is the first in the list, that index is -1 and ElementAt throws ArgumentOutOfRangeException. Here there may well be usable data, just on the other side. So I keep the preceding point as the first choice, and only for the first point do I look forward to the next one with positive flow.

As an example, take points (200, 5), (300, 9) and (400, 13), and assume the band's upper bound is at most 5. No flow is strictly below it, so the first positive point (200, 5) is chosen, its index is 0, and the present code throws. With the new pairing it joins (300, 9), and the baseline has slope 4 / 100 = 0.04 and intercept -3. If GetDouble(115) were 3, the anchor would lie at 150, and if all three points count for the second slope, the result is again 0.04 and -3, as it should be for points on one line.

The higher-pressure branch has a plainer fault. When the band is empty, it adds the first point at or above the GetDouble(115) flow to the empty temp, and then asks temp for that point and the one before it. The added point is always at index 0, so GetRange always starts at -1 and throws. The fallback can never succeed. The same happens when the band is not empty but its first point is already above that flow, and a band with no such point gives a start of -2.

The pair it wants often exists in the full list; it just falls outside the band. So if the band does not hold both points, I search all points with positive flow for the first one at or above GetDouble(115) and take its partner there. I filter on positive flow because this path always threw before, so no existing result depends on it and there is no reason to let an unmeasured zero into the pair. When the band does hold both points, the same two are fitted in the same order.

With assumed values of 2 and 5 for the band and 3 for GetDouble(115), take (150, 1), (200, 6) and (250, 10). The band is empty, (200, 6) is added alone, and GetRange(-1, 2) throws. The new search finds (200, 6) at index 1 and pairs it with (150, 1), so the baseline is slope 0.1 and intercept -14, and it reaches 3 at 170. The two points at or above 5 then give a slope of 650 / 7300, about 0.089, and an intercept of about -12.14.

If no point reaches the GetDouble(115) flow at the higher pressures, I return (0, 0) instead of extending the line from the last two points. The baseline is meant to cross that flow between measured points, and stretching it beyond them would give a value that looks measured but is not. Both branches share one small helper for the partner lookup, which passes a missing point through as -1, so the rule is written once.

The last gap is the second slope. It divides two sums over the points at or above the GetDouble(39) flow, and with no such points that is 0/0, which is NaN. The same NaN appears when the only such point sits exactly at the anchor, or when the baseline is flat and the anchor has no finite position. Checking the computed slope covers all of these at once, whereas checking for an empty temp2 would catch only the first. I considered returning the baseline itself there, but it is fitted for low flow and would quietly stand in for a slope that nobody measured.

Callers notice three things. Cases that threw now return a line or (0, 0), and a NaN line becomes (0, 0). ComputeTargetValue divides by the slope, so for such a channel it now yields an infinite result for any flow other than zero, just as it does when the pressure has no measures. I leave that division alone and say so in its comment. Another part of the program takes the tuple straight from ComputeCurvePoints for a pressure and channel; it probably copes with (0, 0), since that value is already possible, but this still has to be checked.

The baseline log entry stays where it is, after the fit in the lower branch. When the method gives up earlier there is no baseline to report, and before this the exception skipped the entry in those cases too.

Tests should pin down each shortage separately: a step whose results lack the channel, a channel with zero flow everywhere in both branches, a lone low point at the start of the list with and without a later positive one, an empty band at high pressure, flows that never reach GetDouble(115), and no points for the second slope. Just as important is a fully measured channel in each branch, with slope and intercept compared to today's values, because the ordinary path must not move at all.

@@ -225,9 +225,9 @@
     }
 
     /// <summary>
-    /// Returns (slope, intercept), or (0, 0) when no measure has the requested pressure. A measure
-    /// without results still adds a point with zero flow, which keeps it out of every positive-flow
-    /// filter below.
+    /// Returns (slope, intercept), or (0, 0) when no measure has the requested pressure or the
+    /// points of the channel are too few to fit the line. A measure without results for the channel
+    /// still adds a point with zero flow, which keeps it out of every positive-flow filter below.
     /// </summary>
     public Tuple<double, double> ComputeCurvePoints(int level, int chanelNumber)
     {
@@ -246,13 +246,19 @@
         {
             int partNumber = measure.PulseWidth;
 
-            if (measure.Results == null || measure.Results.Count < 1)
+            // Results that only cover other channels leave this list empty, just like a measure
+            // that has no results at all.
+            List<CrTestPlanStepResult> channelResults = new List<CrTestPlanStepResult>();
+            if (measure.Results != null)
+                channelResults.AddRange(measure.Results.FindAll(statistics.HasChannelMatch));
+
+            if (channelResults.Count < 1)
             {
                 list.Add(new Tuple<double, double>(partNumber, 0));
                 continue;
             }
 
-            double targetLevelValue = measure.Results.FindAll(statistics.HasChannelMatch).Average(r => statistics.GetChannelAverage(r));
+            double targetLevelValue = channelResults.Average(r => statistics.GetChannelAverage(r));
 
             list.Add(new Tuple<double, double>(partNumber, targetLevelValue));
         }
@@ -279,20 +285,31 @@
             }
 
             // Falls back in steps: points strictly inside the band; if fewer than two, any
-            // positive flow below the upper bound; if none, the first positive point, where First
-            // throws when there is none.
+            // positive flow below the upper bound; if none, the first positive point. A channel
+            // without any positive flow has no line.
             List<Tuple<double, double>> temp = list.FindAll(i => i.Item2 < highThresholdValue && i.Item2 > lowThresholdValue);
             if (temp.Count < 2)
                 temp = list.FindAll(i => i.Item2 < highThresholdValue && i.Item2 > 0);
 
             if (temp.Count < 1)
-                temp.Add(list.First(i => i.Item2 > 0));
+            {
+                Tuple<double, double> firstPositive = list.Find(i => i.Item2 > 0);
+
+                if (firstPositive == null)
+                    return new Tuple<double, double>(0, 0);
+
+                temp.Add(firstPositive);
+            }
 
             if (temp.Count < 2)
             {
-                // Pairs a single point with the one before it in the list; if it is the first
-                // point, the index is -1 and ElementAt throws ArgumentOutOfRangeException.
-                temp.Add(list.ElementAt(list.IndexOf(temp.Last()) - 1));
+                // A single point needs a second one from the whole list to span the baseline.
+                int partner = FindPartnerIndex(list, list.IndexOf(temp.Last()));
+
+                if (partner < 0)
+                    return new Tuple<double, double>(0, 0);
+
+                temp.Add(list[partner]);
             }
 
             baseLine = TargetCurveForChanel(temp);
@@ -307,15 +324,25 @@
 
             List<Tuple<double, double>> temp = list.FindAll(i => i.Item2 <= maxValue && i.Item2 >= minValue);
 
-            if (temp.Count < 1)
-                temp.Add(list.First(i => i.Item2 >= EmbeddedData.GetDouble(115)));
-
             // The pair fitted is the first point at or above the GetDouble(115) flow together with
-            // the point before it. An index of 0 gives a start of -1, and no such point gives -2;
-            // GetRange throws in both cases.
+            // the point before it.
             int index = temp.FindIndex(i => i.Item2 >= EmbeddedData.GetDouble(115));
 
-            baseLine = TargetCurveForChanel(temp.GetRange(index - 1, 2));
+            // When the band does not hold both points, the pair is taken from all points with
+            // positive flow instead.
+            if (index < 1)
+            {
+                temp = list.FindAll(i => i.Item2 > 0);
+                index = temp.FindIndex(i => i.Item2 >= EmbeddedData.GetDouble(115));
+            }
+
+            // Negative when the channel never reaches that flow or has no second point.
+            int partner = FindPartnerIndex(temp, index);
+
+            if (partner < 0)
+                return new Tuple<double, double>(0, 0);
+
+            baseLine = TargetCurveForChanel(new List<Tuple<double, double>>() { temp[partner], temp[index] });
         }
 
         // Solves the baseline y = b·x + a for x where y equals the GetDouble(115) flow; slope 0.5,
@@ -325,19 +352,42 @@
         List<Tuple<double, double>> temp2 = list.FindAll(i => i.Item2 >= EmbeddedData.GetDouble(39));
 
         // Least-squares slope of a line forced through the anchor (ScaleFactor, GetDouble(115)),
-        // using only points at or above the GetDouble(39) flow; with no such points it becomes 0/0
-        // = NaN. The intercept is then chosen so the line passes through the anchor.
+        // using only points at or above the GetDouble(39) flow. The intercept is then chosen so
+        // the line passes through the anchor.
         double b = temp2.Sum(i => statistics.GetCovarianceTerm(i)) / temp2.Sum(i => statistics.GetVarianceTerm(i));
+
+        // No such points, a single one exactly at the anchor, or a flat baseline without a finite
+        // anchor all end in NaN here, so there is no line to return.
+        if (double.IsNaN(b) || double.IsInfinity(b))
+            return new Tuple<double, double>(0, 0);
+
         double a = EmbeddedData.GetDouble(115) - b * statistics.ScaleFactor;
 
         return new Tuple<double, double>(b, a);
+    }
+
+    /// <summary>
+    /// Index of the point that spans a baseline together with the point at the given index: the
+    /// point before it, or for the first point the next one with positive flow. Returns -1 when
+    /// there is no such point or the given index is itself negative.
+    /// </summary>
+    private static int FindPartnerIndex(List<Tuple<double, double>> list, int index)
+    {
+        if (index < 0)
+            return -1;
+
+        if (index > 0)
+            return index - 1;
+
+        return list.FindIndex(index + 1, i => i.Item2 > 0);
     }
 
     public double ComputeTargetValue(int level, double point, int channel)
     {
         var curve = ComputeCurvePoints(level, channel);
         // Inverts flow = slope · x + intercept to get the pulse width for the given flow; a zero
-        // slope yields an infinite or NaN result.
+        // slope, which also stands for a channel without a usable line, yields an infinite or NaN
+        // result.
         var result = (point - curve.Item2) / curve.Item1;
         return result;
     }
